A distribution list that is hidden from the Exchange address lists is always synchronized: it comes back like any other list, only marked as not to be displayed. Sites that never want hidden lists have no way to say so, and the full work of reading each one is done for nothing. Let the code that sets up the E2K list search choose to leave hidden lists out, before any further reading is spent on them. The default must stay as it is, with hidden lists returned and marked, and a list without a readable hidden flag must always count as visible.

Today the hidden flag has one effect only. `OnResult` reads `msExchHideFromAddressLists`, converts it to a boolean and sets `DisplayList` to 0 for a hidden list or 1 for a visible one. When the value is absent or cannot be converted, the catch sets 1. The comment there explains the intent: hidden lists are stored anyway and merely not shown to the client. That is a sensible default, but it is the only behaviour on offer, because the constructor takes just the configuration and the topology data.

The position of that check matters as well. The flag is evaluated late in `OnResult`, after the name, owner and timestamps, and just before the members are collected. If I only returned early from that spot, a hidden list would already have cost most of the property work, probably including an owner lookup and, for a dynamic list, the expansion of its filter. So the decision belongs at the very top of the method, before the distinguished name is read.

The tempting alternative is to put a negated clause on the flag into the search filter, so that the server never sends hidden lists. I decide against it. In LDAP an attribute the server does not recognise makes the clause undefined, and negating it leaves it undefined, so a directory without the Exchange schema could lose every list instead of only the hidden ones. The existing catch comment says the property may be missing and that the list should then be shown. Deciding from the returned result keeps that rule, at the price of still transferring the search row itself.

I move the reading of the flag into a small private helper, `IsHidden`, which returns the converted value and falls back to false on any exception. `OnResult` calls it once and keeps the answer in a local, which serves both the new early return and the later `DisplayList` assignment. With a single reading the two can never disagree, for example by leaving out a list that would otherwise have been marked as displayed.

The choice itself comes in through a second internal constructor with an `includeHidden` argument, stored in a readonly field. The existing two-argument constructor delegates to it with true. The provider builds this strategy from a domain configuration and topology data and wraps it in a `DListEnumerable`, so that call keeps compiling and keeps getting hidden lists. A setting in the provider configuration could feed the argument later, but that is a decision for the configuration class and I leave it out here.

Take a list whose flag is TRUE. Under the present lines it is returned with `DisplayList` 0, and through the two-argument constructor it still is. With `includeHidden` false, `OnResult` writes a debug message containing the result's path and returns null. Now take a list with no flag at all: indexing the empty collection throws, the present catch gives `DisplayList` 1, and under the new lines the helper returns false, so the list is kept with 1 whichever constructor is used.

Returning null is the natural way to leave a list out, but it relies on the enumerator treating null from the strategy as something to skip and not as the end of the results. I still have to check that before relying on it. One consequence deserves care for anyone who turns the option on: a list that becomes hidden later will vanish from the results, and the synchronization probably treats that like a deleted list. The comment beside `DisplayList` also has to say that hidden lists are stored unless they are left out.

A test should pin down four cases: a hidden list under the default comes back with `DisplayList` 0, a hidden list with the option off gives null, and both a visible list and one without the flag come back with 1 when the option is off. `SearchResult` is awkward to construct by hand, so these checks probably need a test directory. An enumeration with a hidden list between two visible ones would also confirm that the second visible list is still reached.

@@ -201,6 +201,8 @@
 		private DirectoryEntry m_rootEntry;
 		private ExchangeDirectoryProviderConfig m_cfg;
 		private TopologyData m_topologydata;
+		//false leaves out lists hidden from the address lists
+		private readonly bool m_includeHidden;
 		private readonly ILog m_logger = LogManager.GetLogger(typeof(E2KDListSearchStrategy));
 
 
@@ -231,8 +233,18 @@
 		/// </summary>
 		/// <param name="cfg"></param>
 		internal E2KDListSearchStrategy(E2KDirectoryProviderConfig cfg, TopologyData topologyData)
+			: this(cfg, topologyData, true) { }
+
+		/// <summary>
+		/// Constructor that chooses whether hidden lists are returned.
+		/// </summary>
+		/// <param name="cfg"></param>
+		/// <param name="topologyData"></param>
+		/// <param name="includeHidden">false to leave out lists hidden from the address lists</param>
+		internal E2KDListSearchStrategy(E2KDirectoryProviderConfig cfg, TopologyData topologyData, bool includeHidden)
 		{
 			m_cfg = cfg;
+			m_includeHidden = includeHidden;
 
 			string rootUrl = cfg.QueryProtocol + "://" + cfg.Server + ":" + cfg.Port +
 				(cfg.CurrentDomain != null ? "/" + cfg.CurrentDomain : "");
@@ -366,14 +378,40 @@
 			return value;
 		} // getOwnerEmailAddress
 
-
-		/// <summary>
-		/// Called when an search result, presumably a dlist, is obtained from an E2K query.
+		/// <summary>
+		/// Tells whether a list is hidden from the address lists.
 		/// </summary>
 		/// <param name="result"></param>
 		/// <returns></returns>
+		private static bool IsHidden(SearchResult result)
+		{
+			try
+			{
+				return Convert.ToBoolean(result.Properties["msExchHideFromAddressLists"][0]);
+			}
+			catch (Exception)
+			{
+				// if this property is not present show this dl (this is not applicable for exchange servers, this is for recycle bin)
+				// default is to show, default for exchange is to hide
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called when an search result, presumably a dlist, is obtained from an E2K query.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns>null when the list is left out</returns>
 		public override DistributionList OnResult(SearchResult result)
 		{
+			// Decided first, so that no further reading is spent on a list that is left out.
+			bool hidden = IsHidden(result);
+			if (hidden && !m_includeHidden)
+			{
+				m_logger.Debug(String.Format("Leaving out hidden mailing list {0}.", result.Path));
+				return null;
+			}
+
 			DistributionList dlist = new DistributionList();
 
 			try
@@ -510,18 +548,8 @@
 				dlist.CreatedTime = DateTime.MinValue;
 			}
 
-			// this is not important property, as we store dl's in database even if some one has hidden them from GAL (in that case we just dont show them to client in GAL list)
-			try
-			{
-				// Hidden lists are still returned with DisplayList 0; an absent flag shows them.
-				dlist.DisplayList = Convert.ToBoolean(result.Properties["msExchHideFromAddressLists"][0]) ? 0 : 1;
-			}
-			catch (Exception)
-			{
-				// if this property is not present show this dl (this is not applicable for exchange servers, this is for recycle bin)
-				// default is to show, default for exchange is to hide
-				dlist.DisplayList = 1;
-			}
+			// unless hidden dl's are left out above, we store them in database too (in that case we just dont show them to client in GAL list)
+			dlist.DisplayList = hidden ? 0 : 1;
 
 			ResultPropertyValueCollection members = null;
 
